Once a group's consumers are held with HoldDataDelivery, they get no values until the whole data delivery is restarted, which also empties the buffer and resets the time base. A held group should be able to resume live delivery at the current time while the measurement keeps running.

Today HoldDataDelivery sets Held on every consumer of the group. Run skips held consumers, and only StartDataDelivery clears the flag again. A view that pauses one group and then wants to continue therefore has to stop and restart the measurement. That clears every channel's values and every consumer's position, and it restarts the clock, so every other group loses its data as well. What is missing is the counterpart of the hold: an entry point that takes a group and clears Held for its consumers without touching anything else.

The new entry point looks up the measurement like the others and reports MeasurementNotRegisteredYet for a null handle. Under the measurement's Lock it selects the consumers with the given GroupId that are actually held, so consumers that are not held keep their NextTick and NextDueMs. As with holding, a group without consumers is not an error and gives OK. For a resumed consumer I follow what RegisterDataConsumer does for a consumer added while running. NextTick becomes Now(measurement), and NextDueMs becomes the current ElapsedMilliseconds plus RefreshRate. I could have left NextTick where it was and let Run deliver the backlog, but that would hand the consumer one large burst of values it was meant to skip while held. When the measurement is not running, NextTick stays as it is. The next StartDataDelivery resets both fields anyway.

Bucketing needs no special case. Run already skips a consumer whose complete-bucket end lies before NextTick, so a resumed compressed consumer simply waits for its first whole bucket after the resume time. Two comments become false and are corrected: the one on Consumer saying Held blocks deliveries until the next start, and the summary of HoldDataDelivery.

Take a consumer in group 3 with RefreshRate 50 that is held at 1,000 ms and resumed at 5,000 ms. At present it stays silent until the next start. With the change, its NextTick becomes about 5,000,000,000 ns and its next delivery is due at 5,050 ms, and it gets no values stamped between the hold and the resume. A test should check that a resumed consumer gets only values stamped after the resume, that a consumer in the same group that was never held keeps its schedule, and that resuming an unknown group returns OK.

@@ -53,7 +53,7 @@
     /// <summary>
     /// NextTick is the first time stamp Run has not yet delivered to this consumer. NextDueMs is
     /// the clock time in milliseconds of its next delivery. Held blocks its deliveries until the
-    /// next start.
+    /// next start or until ResumeDataDelivery clears it.
     /// </summary>
     private sealed class Consumer
     {
@@ -362,7 +362,8 @@
     }
 
     /// <summary>
-    /// The consumers of the group get no more values until the next start of the data delivery.
+    /// The consumers of the group get no more values until the next start of the data delivery or
+    /// until ResumeDataDelivery is called for the group.
     /// </summary>
     internal static int HoldDataDelivery(void* hMeasurement, uint groupId)
     {
@@ -377,6 +378,33 @@
             foreach (Consumer consumer in measurement.Consumers.Values.Where(consumer => consumer.GroupId == groupId))
             {
                 consumer.Held = true;
+            }
+        }
+        return (int)Result.OK;
+    }
+
+    /// <summary>
+    /// Lets the held consumers of the group receive values again without a new start. While running,
+    /// each continues from the current time, so values sampled while it was held are not delivered.
+    /// </summary>
+    internal static int ResumeDataDelivery(void* hMeasurement, uint groupId)
+    {
+        Measurement measurement = Get(hMeasurement);
+        if (measurement == null)
+        {
+            return (int)Result.MeasurementNotRegisteredYet;
+        }
+        lock (measurement.Lock)
+        {
+            // As with holding, a group with no consumers is not an error. Consumers that are not
+            // held keep their position and schedule.
+            foreach (Consumer consumer in measurement.Consumers.Values.Where(consumer => consumer.GroupId == groupId && consumer.Held))
+            {
+                consumer.Held = false;
+                // Like a consumer registered while running: the next delivery is due refreshRate ms
+                // after the current clock time.
+                consumer.NextTick = measurement.Running ? Now(measurement) : consumer.NextTick;
+                consumer.NextDueMs = measurement.Clock.ElapsedMilliseconds + consumer.RefreshRate;
             }
         }
         return (int)Result.OK;
